The circular pipe construction spells out the same geometric rules more than once. The seam direction and its fallback for a parallel axis are written twice. The test that the profile sits square at one end of the guide is repeated in the elbow and the mitered builder. The station of a miter cut is worked out with one formula for the parameter curves and another for the 3D arcs, although both must describe the same cut. Please have each of these rules stated in one place, so they cannot drift apart. Every pipe built today must come out exactly as before.

Three rules in the pipe code are each written out in several places, and in each case the copies have to agree for the pipe to be right. I want every rule to have one home, with the builders asking for it by name, and I want no numeric result to move while I do that.

The first rule is the choice of seam. `TryMakeCircularPipe` takes `profilePlane.DirectionX`, subtracts its part along `startDirection`, falls back to `ArbitraryNormals` if nothing is left, and normalises. `MakePipeCircle` does the same with `seam` and `normal`: the same projection, the same null test, the same fallback, the same `Norm`. Only the variable names differ, and only the first copy explains why the fallback exists.

The second rule is where the profile may sit. The elbow builder and the mitered builder each compute a `startCap` and an `endCap` flag. Each flag asks whether the centre of the first profile arc equals an end point, and whether the cross product of the profile normal with the path direction, times the radius, stays within `Precision.eps`. That makes four copies of one condition. The elbow uses the arc tangents and returns false on failure, while the mitered builder uses the first and last segment directions and returns null.

The third rule matters most. For a mitered segment, `a1`, `b1`, `a2` and `b2` give the station at which a radial vector meets a cut plane, written as a negated dot product over another dot product. `MakePipeMiterArc` needs the same station to shear `x` and `y` onto the plane, but writes it as a subtraction without the leading minus. One form shapes the curve in parameter space and the other shapes the edge in space. If someone adjusts one and not the other, the two descriptions of one edge part company, and that would probably surface only later, as a failed sewing or validation.

I give each rule a small private helper. `MakePipeSeam` takes a wanted direction and a unit axis and returns the unit perpendicular, fallback included. `IsPipeProfileAt` takes the profile, its plane, the radius, one end point and the direction there. `PipeMiterStation` takes the cut normal, the axis and a radial vector and returns the signed station. All three sit next to the code that already deals with the same subject.

I considered one helper that checks both ends of the guide and returns a single bool. It would save a call at each site, but it would need seven parameters, two of them points and two of them vectors, which are easy to swap unnoticed. Asking about one end at a time reads like the sentence it stands for, and each builder keeps its own failure value. I also considered having `MakePipeMiterArc` accept the finished stations as arguments. That would widen its parameter list and move work to its callers, whereas the shared formula already removes the risk.

Take the seam with a profile X axis of (1,0,0) and a start direction of (0.6,0.8,0). The present lines compute a dot product of 0.6, leave (0.64,-0.48,0), and normalise that to (0.8,-0.6,0). `MakePipeSeam` performs the same operations in the same order and returns (0.8,-0.6,0). If the X axis is parallel to the path, the projection vanishes in both versions and `ArbitraryNormals` is called on the same axis, so the arbitrary choice is the same one too.

For the miter, take radius 5, an axis of (1,0,0), a cut normal of (0.707,0.707,0), and radial vectors x = (0,5,0) and y = (0,0,5). Today `a2` is minus 3.535 over 0.707, so -5, and `b2` is 0, which agrees with the example in the comment above those lines. `MakePipeMiterArc` subtracts 5 times the axis from x and gets (-5,5,0). With the helper the station is -5 in both places, and adding -5 times the axis again gives (-5,5,0). That point lies in the cut plane, since its dot product with the normal is zero.

The sign change in the arc deserves a closer look, because I am promising identical output. Negating a floating-point quotient is exact, and so is negating a product, so adding the negated term gives the same bits as subtracting the original one. For `a1` to `b2` the expression is simply moved, with its minus in the same position. The existing finite check on the offset between the two cuts should therefore see the same values, including any infinity that a cut parallel to the axis would produce.

The profile test changes in one small way that has no effect on results. Today both flags are always computed before they are combined. Written as two negated calls joined by a logical and, the second call is skipped once the first end matches. The condition only reads geometry, so accepting early gives the same answer. The comparison stays `<= Precision.eps`, so a value that is not a number still counts as no match.

I keep reading the centre from the first curve of the profile. Concentric arcs are probably guaranteed by the profile check that runs before these builders, so the first arc can speak for all of them. The helper's comment says that it relies on this, because the cast to `Ellipse` is only safe under that condition.

`MakePipeSeam` expects a unit axis, and I state that in its summary. Both callers meet it: `startDirection.Norm()` runs just before the seam is chosen in `TryMakeCircularPipe`, and `MakePipeCircle` normalises `normal` after rejecting a null one. I do not normalise again inside the helper. A second normalisation could shift the last digit and would break the promise that nothing moves.

Nothing outside should notice. The signature of `TryMakeCircularPipe` is untouched, and its caller in the automation part of `Make3D` returns the pipe whenever the method succeeds with a non-null object, which holds as before. The new helpers are private. Since the class is partial, I still have to check that no other part already declares one of these names with the same parameters, though that seems unlikely.

A test should pin the shapes, not the helpers. A right-angled two-line path with radius 5 should still give a closed solid that passes strict validation, with the profile placed at the start and again at the end. A line, arc, line path should do the same for the elbow. A profile whose X axis runs along the path covers the fallback, and a profile centred midway along a bent guide should still be turned down by both of these builders. Comparing edge end points with those from the present code, without any tolerance, would confirm that only the wording has changed.

@@ -45,19 +45,8 @@
             startDirection.Norm();
             endDirection.Norm();
 
-            GeoVector seam = profilePlane.DirectionX;
-            // Removes the start-tangent part of the profile's X axis, so the seam is perpendicular
-            // to the path. Example: X (1,0,0) and tangent (0.6,0.8,0) give a dot product of 0.6,
-            // so the seam becomes (0.64,-0.48,0), whose dot product with the tangent is 0.
-            seam = seam - seam * startDirection * startDirection;
-            // The projection is zero when the profile X axis is parallel to the tangent, so any
-            // vector perpendicular to the tangent is used instead.
-            if (seam.IsNullVector())
-            {
-                GeoVector normal2;
-                startDirection.ArbitraryNormals(out seam, out normal2);
-            }
-            seam.Norm();
+            // The profile's X axis picks the seam, made perpendicular to the path at its start.
+            GeoVector seam = MakePipeSeam(profilePlane.DirectionX, startDirection);
 
 
             Solid straightPipe;
@@ -256,12 +245,11 @@
             int arcIndex = Array.IndexOf(parts, arc);
             GeoVector startTangent = arc.StartDirection.Normalized;
             GeoVector endTangent = arc.EndDirection.Normalized;
-            GeoPoint profileCenter = ((Ellipse)profile.Curves[0]).Center;
-            bool startCap = Precision.IsEqual(profileCenter, guide.StartPoint) &&
-                (profilePlane.Normal.Normalized ^ startTangent).Length * radius <= Precision.eps;
-            bool endCap = Precision.IsEqual(profileCenter, guide.EndPoint) &&
-                (profilePlane.Normal.Normalized ^ endTangent).Length * radius <= Precision.eps;
-            if (!startCap && !endCap) return false;
+            if (!IsPipeProfileAt(profile, profilePlane, radius, guide.StartPoint, startTangent) &&
+                !IsPipeProfileAt(profile, profilePlane, radius, guide.EndPoint, endTangent))
+            {
+                return false;
+            }
 
             // Parts must be contiguous. Each line before the arc must be parallel to the arc's
             // start tangent, point forward along it and pass through the arc start. Lines after
@@ -436,12 +424,11 @@
             tangents[0] = directions[0];
             tangents[count] = directions[count - 1];
 
-            GeoPoint profileCenter = ((Ellipse)profile.Curves[0]).Center;
-            bool startCap = Precision.IsEqual(profileCenter, parts[0].StartPoint) &&
-                (profilePlane.Normal.Normalized ^ directions[0]).Length * radius <= Precision.eps;
-            bool endCap = Precision.IsEqual(profileCenter, parts[count - 1].EndPoint) &&
-                (profilePlane.Normal.Normalized ^ directions[count - 1]).Length * radius <= Precision.eps;
-            if (!startCap && !endCap) return null;
+            if (!IsPipeProfileAt(profile, profilePlane, radius, parts[0].StartPoint, directions[0]) &&
+                !IsPipeProfileAt(profile, profilePlane, radius, parts[count - 1].EndPoint, directions[count - 1]))
+            {
+                return null;
+            }
 
             // Neighbouring segments share a miter, so only pairs at least two apart are tested for
             // overlap.
@@ -473,10 +460,10 @@
                 // A point at angle θ on the cylinder lies on a cut plane when its station is
                 // a·cosθ + b·sinθ. Example: radius 5 with a 90° corner at the end gives a2 = -5
                 // and b2 = 0.
-                double a1 = -(tangents[item] * x) / (tangents[item] * axis);
-                double b1 = -(tangents[item] * y) / (tangents[item] * axis);
-                double a2 = -(tangents[item + 1] * x) / (tangents[item + 1] * axis);
-                double b2 = -(tangents[item + 1] * y) / (tangents[item + 1] * axis);
+                double a1 = PipeMiterStation(tangents[item], axis, x);
+                double b1 = PipeMiterStation(tangents[item], axis, y);
+                double a2 = PipeMiterStation(tangents[item + 1], axis, x);
+                double b2 = PipeMiterStation(tangents[item + 1], axis, y);
                 // The largest gap between the two cut curves is the amplitude of their difference.
                 // The segment must be longer than this, or the cuts would cross; with the square
                 // start above, the offset is 5, so length must exceed 5.
@@ -568,12 +555,22 @@
         {
             Ellipse source = Ellipse.Construct();
             source.SetArcPlaneCenterRadiusAngles(new Plane(center, x, y), center, x.Length, start, Math.PI);
-            GeoVector adjustedX = x - cutNormal * x / (cutNormal * axis) * axis;
-            GeoVector adjustedY = y - cutNormal * y / (cutNormal * axis) * axis;
+            GeoVector adjustedX = x + PipeMiterStation(cutNormal, axis, x) * axis;
+            GeoVector adjustedY = y + PipeMiterStation(cutNormal, axis, y) * axis;
             ModOp mapping = ModOp.Fit(new GeoPoint[] { center, center + x, center + y },
                 new GeoPoint[] { center, center + adjustedX, center + adjustedY }, true);
             ICurve adjusted = ((ICurve)source).CloneModified(mapping);
             return adjusted;
+        }
+
+        /// <summary>
+        /// Signed distance along the axis that moves the radial vector onto the cut plane through
+        /// the axis point. The parameter curves and the 3D arcs of a miter both use it, so they
+        /// describe the same cut.
+        /// </summary>
+        private static double PipeMiterStation(GeoVector cutNormal, GeoVector axis, GeoVector radial)
+        {
+            return -(cutNormal * radial) / (cutNormal * axis);
         }
 
         /// <summary>
@@ -678,19 +675,44 @@
             return sweep >= 2.0 * Math.PI - 1e-5 && radius > Precision.eps;
         }
 
+        /// <summary>
+        /// True when the profile is centred on the given guide end and perpendicular to the unit
+        /// tangent there. The tilt is measured as its drift at the rim. Relies on a profile of
+        /// concentric circle arcs, so the first arc's centre stands for all of them.
+        /// </summary>
+        private static bool IsPipeProfileAt(Path profile, Plane profilePlane, double radius, GeoPoint end, GeoVector tangent)
+        {
+            GeoPoint profileCenter = ((Ellipse)profile.Curves[0]).Center;
+            return Precision.IsEqual(profileCenter, end) &&
+                (profilePlane.Normal.Normalized ^ tangent).Length * radius <= Precision.eps;
+        }
+
+        /// <summary>
+        /// Unit vector perpendicular to the axis, as close to the wanted direction as possible.
+        /// The axis must be a unit vector.
+        /// </summary>
+        private static GeoVector MakePipeSeam(GeoVector wanted, GeoVector axis)
+        {
+            // Removes the axis part of the wanted direction. Example: (1,0,0) and axis (0.6,0.8,0)
+            // give a dot product of 0.6, so (0.64,-0.48,0) remains and is then normalised.
+            GeoVector seam = wanted - wanted * axis * axis;
+            // Nothing remains when the two are parallel, so any perpendicular vector is used.
+            if (seam.IsNullVector())
+            {
+                GeoVector other;
+                axis.ArbitraryNormals(out seam, out other);
+            }
+            seam.Norm();
+            return seam;
+        }
+
         private static Ellipse MakePipeCircle(GeoPoint center, GeoVector normal, GeoVector seam, double radius)
         {
             if (normal.IsNullVector()) return null;
             normal.Norm();
             // X is the seam made perpendicular to the normal, and y = normal × x. Then x × y
             // equals the normal, so the circle's plane faces along the given normal.
-            GeoVector x = seam - seam * normal * normal;
-            if (x.IsNullVector())
-            {
-                GeoVector tmp;
-                normal.ArbitraryNormals(out x, out tmp);
-            }
-            x.Norm();
+            GeoVector x = MakePipeSeam(seam, normal);
             GeoVector y = normal ^ x;
             if (y.IsNullVector()) return null;
             y.Norm();
